When invoices are prepared for printing, any requested invoice that the query does not return is dropped silently. The run still reports success, so the user learns of the gap only by counting pages. After a run, tell the user which requested invoice ids were not prepared, and say what to check. The invoices that were found must still be saved, and the return value must stay 0.

The loop saves one print row for each row the reader returns, and nothing afterwards compares those rows with the ids that were asked for. If the query yields no row for an id, the loop never sees that id, `oRsMaster.Close()` runs as usual and the method returns 0. An id can drop out because the invoice does not exist, or probably because a customer or account row that the query joins to is missing. In both cases the user gets an incomplete print with no hint of it.

The method already holds both halves of the answer: the requested ids in `invIds`, and the `IM_Id` of every row it reads. I record each `IM_Id` in a set once `Save` has succeeded, and after the reader is closed I check each requested id against that set. Loosening the joins so that incomplete invoices still print would be a different decision, because it would put blank names on printed bills. Returning a count or a new code would be worse, since callers probably test for 0 and -1. A message box fits a class that depends on the user noticing something, and it leaves the return value at 0.

Take the list "5, 7,9" where the query finds 5 and 9 but not 7. Today two rows are saved, the method returns 0 and nothing is shown. With the change the same two rows are saved and 0 is still returned, but a message names 7 and asks the user to check the invoice, its customer and its sales account. If all three are found, no message appears and the run looks exactly as it does now.

The comparison needs some care. Ids may carry spaces, so I trim them, and I compare them as numbers so that "07" matches invoice 7. Blank entries, such as the one after a trailing comma, name no invoice and are ignored. A repeated id that is missing is listed once. Text that is not a whole number cannot match a saved id, so it is reported as it was typed. The set also copes with an invoice that comes back in several rows, because adding the same id twice has no effect. The message can show only ids and not invoice numbers, since a missing invoice has no row to read a number from.

If a `Save` throws, control goes to the catch block before the check is reached, so a failed run does not show this second message. The message is modal and comes after the reader is closed, so the reader is not held open while the user reads it. A test should pin down that "5, 7,9" without 7 names only 7 and returns 0, that a complete list shows nothing, and that "5," gives no message when 5 is found.

@@ -88,6 +88,9 @@
                 // The reader is forward-only and stays open on cn while the loop calls Save for
                 // each row.
                 MySqlDataReader oRsMaster = cmd.ExecuteReader();
+                // Ids of the invoices saved in this run. They are compared with the requested ids
+                // after the loop, to find the invoices the query did not return.
+                HashSet<long> savedIds = new HashSet<long>();
 
                 // Each result row yields exactly one Save. If no invoice matches, the loop body
                 // never runs, nothing is saved, and the method still returns 0.
@@ -305,12 +308,35 @@
                     // Save's result is converted with Convert.ToInt64. A result that cannot be
                     // converted throws and ends the run like any other failure.
                     MasterId = Convert.ToInt64(ObjAmiDL.Save(oAmiData));
+                    savedIds.Add(Convert.ToInt64(oRsMaster["IM_Id"].ToString()));
                 }
 
 
                 // Reached only after every row has been saved. An exception before this point goes
                 // straight to the catch block.
                 oRsMaster.Close();
+
+                // Requested ids without a saved row are collected once each, as they were typed.
+                // Ids are compared as numbers, so "07" matches invoice 7. Blank entries, such as
+                // the one after a trailing comma, are ignored.
+                List<string> skippedIds = new List<string>();
+                foreach (string invId in invIds)
+                {
+                    string idText = invId.Trim();
+                    long idValue;
+                    bool isSaved = long.TryParse(idText, out idValue) && savedIds.Contains(idValue);
+                    if (idText != "" && !isSaved && !skippedIds.Contains(idText))
+                    {
+                        skippedIds.Add(idText);
+                    }
+                }
+
+                // The user is told about the gap, but the run still counts as successful.
+                if (skippedIds.Count > 0)
+                {
+                    MessageBox.Show("Invoice ids not prepared for printing : " + string.Join(", ", skippedIds)
+                        + ". Check that the invoice, its customer details and its sales account exist.");
+                }
 
                 // The result does not report how many rows were saved. 0 means the whole reader
                 // was read and every row was saved without an exception, and it is also returned
